Commerce audit entries can only be fetched as a complete list. Every matching entry, message texts included, has to be in memory before the caller sees the first one. That is wasteful for work that needs each entry only once, such as exporting or tallying a large page of the audit log. Let callers handle the entries one at a time as they are read, with the same criteria, order and total record count, and the same error wrapping for any failure along the way. Existing callers that fetch a list must get exactly what they get today.

GetList creates a list, walks the reader, adds one CommerceAuditData per row, and only then moves to the second result set for the total. The caller gets nothing until all of that is finished. For a screen showing a small page this is fine. For a caller that writes each entry somewhere and forgets it, the list is pure overhead, and it grows with the page size and with the length of Message and FormattedMessage in each row.

The only thing tying the read loop to a list is the single retVal.Add call. Everything else, the column map, the reader and the total, is the same whether entries are gathered or consumed on the spot. So I move the body into a public ProcessEntries that takes the criteria and an Action<CommerceAuditData>, and the loop calls that action for each row. GetList becomes a thin caller that passes retVal.Add. That leaves one read path, so the list and the one-at-a-time form cannot drift apart in order, mapping or paging.

The obvious alternative is an iterator returning IEnumerable<CommerceAuditData>. I decide against it for two reasons. C# does not allow yield return inside a try block that has a catch clause, and this method depends on its catch to wrap failures. An iterator would also leave the reader open for as long as the caller holds the enumerator, and would not run at all until somebody enumerates it. With a callback, the reader is opened and disposed inside one call, and the total is in place when that call returns.

Take the case the paging comment already uses: a page of 20 rows out of 135 matches. Under the present lines GetList returns 20 items and TotalRecords is 135. Under the new lines GetList still returns those 20 items in reader order with TotalRecords at 135, because each row passes through retVal.Add. A direct call to ProcessEntries invokes the action 20 times and holds no list of its own, and TotalRecords is 135 once it returns. With no matching rows the action is never called, and the total is read just the same.

Timing is what a new caller has to understand. The total comes from the second result set, so it is not set while the action is running; a progress display cannot rely on it during the call. The reader also stays open while the action works, so slow work in there keeps the database connection busy longer. Both belong in the method's documentation.

Failures need a decision as well. If reading breaks on the third row, GetList today hands its caller an exception and the two finished entries are lost with the list. With ProcessEntries, the action has already seen those two before the failure surfaces, so a consumer must not treat entries it received as proof of a complete run. An exception from the action itself lands in the same catch and is wrapped in the ApplicationException with the retrieval message, the original being the inner exception. That message is slightly off for a consumer's own fault, but separating the two would complicate the loop, and the inner exception still identifies the cause. I state this in the documentation and in the catch comment.

Existing use is unaffected. CommerceAudit returns the result of GetList(criteria) directly, and the signature stays as it is. A null criteria still fails inside the try and is wrapped as before. If EkException.ThrowException ever returned instead of throwing, which it probably does not, GetList would still return whatever had been collected, as now.

Tests should pin down that both methods deliver the same entries in the same order for one criteria, that TotalRecords matches after each, that an empty result never invokes the action, and that an exception thrown by the action arrives as the inner exception of the wrapped one. The comments that speak only of GetList and of items in a list have to change too, since the reading now happens in ProcessEntries.

@@ -1,8 +1,9 @@
 /*
  * Reads commerce audit log entries from the database as pages of CommerceAuditData, driven by a
- * caller-supplied Criteria. GetList has the criteria build the query against the audit view using
- * a property-to-column map. It reads the rows through GetCommerceAuditFromReader, then reads a
- * second result set that holds the total record count for paging. The same column-name constants
+ * caller-supplied Criteria. ProcessEntries has the criteria build the query against the audit view
+ * using a property-to-column map. It reads the rows through GetCommerceAuditFromReader, handing
+ * each entry to a callback, then reads a second result set that holds the total record count for
+ * paging. GetList collects the same entries into a list. The same column-name constants
  * feed both the criteria map and the reader, so the filter, sort and read columns stay aligned.
  */
 using System;
@@ -86,9 +87,29 @@
         /// <returns>List of commerce audit entries</returns>
         public List<CommerceAuditData> GetList(Criteria<CommerceAuditProperty> criteria)
         {
+            List<CommerceAuditData> retVal = new List<CommerceAuditData>();
+
+            ProcessEntries(criteria, retVal.Add);
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Passes each CommerceAudit entry matching the query criteria to the given action as it is
+        /// read, without holding the entries in memory. The total record count in the criteria's
+        /// paging information is set only after the last entry has been processed.
+        /// </summary>
+        /// <remarks>
+        /// The data reader stays open while the action runs, so the action should be quick. Entries
+        /// read before a failure have already been passed on when the exception is raised, and an
+        /// exception from the action itself is wrapped like any other retrieval failure.
+        /// </remarks>
+        /// <param name="criteria">Query criteria</param>
+        /// <param name="processEntry">Action called once for each entry, in query order</param>
+        public void ProcessEntries(Criteria<CommerceAuditProperty> criteria, Action<CommerceAuditData> processEntry)
+        {
             // The map is rebuilt on every call; the criteria uses it to translate properties into
             // view columns when filling the command.
-            List<CommerceAuditData> retVal = new List<CommerceAuditData>();
             Dictionary<CommerceAuditProperty, string> columnMap = GetCommerceAuditColumnMap();
 
             try
@@ -108,11 +129,11 @@
                     {
                         while (reader.Read())
                         {
-                            retVal.Add(GetCommerceAuditFromReader(reader));
+                            processEntry(GetCommerceAuditFromReader(reader));
                         }
                         // The first column of the second result set's first row is the unpaged
                         // total, stored in criteria.PagingInfo. For example, a page of 20 rows out
-                        // of 135 matches leaves 20 items in the list and TotalRecords at 135.
+                        // of 135 matches processes 20 entries and leaves TotalRecords at 135.
                         reader.NextResult();
                         reader.Read();
                         criteria.PagingInfo.TotalRecords = reader.GetInt32(0);
@@ -121,13 +142,11 @@
             }
             catch (Exception ex)
             {
-                // Any failure, including a null criteria, is wrapped in an ApplicationException
-                // carrying the retrieval error message, with the original exception as the inner
-                // exception.
+                // Any failure, including a null criteria or an exception from processEntry, is
+                // wrapped in an ApplicationException carrying the retrieval error message, with the
+                // original exception as the inner exception.
                 EkException.ThrowException(new ApplicationException(Errors.CommerceAudit_ErrorRetrieving, ex));
             }
-
-            return retVal;
         }
 
         #endregion
